The discretionary service audit report prints one record as it stands, so someone reviewing a modification has to open two reports and compare them field by field. Let whoever prints the audit optionally supply the earlier record of the same service. Each service value that differs should then show the current value followed by the earlier one in square brackets, with a dash standing for an empty side. Save such a comparison under a file name that tells it apart from the ordinary report. Without an earlier record, content and file naming must stay as they are.

AuditorServDiscre takes one JSON string, a date, a user name and a machine name. It puts the last three into a dictionary, parses the JSON, copies the service fields in, and hands that dictionary to the template. Nothing in that flow knows about a second state of the service. The report says who touched the record and when, but not what was different afterwards, which is usually the question an audit has to answer.

The cause is structural. The code that turns a JSON record into printable values sits inside the same method that builds the report heading and writes the file, so there is no way to obtain the printable values of another record. I want to separate that part first: a private method that receives a dictionary and a JSON string and fills the one from the other. The public method creates its dictionary, sets FECHA_HORA, NOMBRE_USUARIO and MAQUINA as it does today, and then has the service fields filled in. The keys therefore enter the dictionary in the same order as now.

The earlier record arrives as an optional last parameter, JsonAnterior, defaulting to null. A call with the four present arguments still compiles and takes the same path. A separate public method would need the same template and file-writing steps, and the two would have to be kept aligned. I treat an empty string like null, because the first audit entry of a service has nothing before it and a caller may well hold an empty text in that case.

I considered comparing the two JSON objects directly, property by property, but the report does not print raw properties. COD_CLIENTE and CLIENTE_NOMBRE are joined into CLIENTE, and the vehicle type is printed as a code plus a looked-up description. A raw comparison would need a mapping from JSON names to dictionary keys, and it could flag differences that never reach the page. Comparing the finished dictionaries means that what counts as a change is exactly what the reader would see as different text.

The other tempting route is to add new keys for the earlier values. The dictionary keys have to match the placeholders of the HTML template, so new keys would do nothing until the template also changed. Rewriting the value under its existing key makes the comparison appear in the present layout. I use square brackets rather than a word such as "before" because the report is rendered in a configured language, and a fixed word would be wrong in some of them.

Take a service whose NUM_PLAZAS is 55 now and was 50 before. Today the report gets "55" and the 50 is nowhere. With the earlier record supplied, the value becomes "55 [50]". Take PLACA, empty before and "B2" now: today it prints "B2", and with the comparison it prints "B2 [-]". If it goes from "B2" to empty, the result is "- [B2]". The dash matters, since "B2 []" looks like a formatting fault rather than a statement that the field was blank. A field that is equal in both records keeps its plain text.

The three heading values describe the audit entry, not the service, so they must never be marked. The earlier dictionary is filled only with service fields, and the comparison walks the keys of that dictionary, so the heading is left alone without a list of exceptions. Both dictionaries are filled by the same method, so every key found in the earlier one exists in the current one. Null and empty text are also treated as equal, because Convert.ToString on an object turns null into an empty string before the comparison.

There is one limit worth stating in a comment. The vehicle type description is looked up while the report is being made, for the earlier record as well as the current one, and the driver and vehicle texts work the same way. If someone renames a vehicle type between the two records, the code is the same and both sides show the same current description, so nothing is marked. Only a change of code shows up there. The client is different: its name travels in the JSON, so a renamed client does appear as a change.

The earlier record is held to the same rules as the current one: if it does not parse or convert, the method throws, and it does so before the file is created. Swallowing that failure and printing a plain report would be worse, because the reader would take the absence of brackets as proof that nothing changed. I do not check that both records carry the same COD_SERV_DISCRE. If they differ, that field itself prints both codes, which makes the mistake evident.

The file name needs attention too. It is a fixed prefix plus the current time as text, and the usual text of a DateTime goes down to seconds. A plain report and a comparison made within the same second would share a name, and the StreamWriter would overwrite the first. Inserting "_cambios" after the prefix for comparisons keeps the two apart and lets a person recognise them in the folder. Plain reports keep the "auditoria_discrecional" prefix directly followed by the time.

A test should pin down the plain case first: four arguments, no brackets added, the same name pattern. Then it should cover a changed value, an unchanged one, and a blank on each side. It should also confirm that the user, machine and date are never marked, and that an unparsable earlier record throws without leaving a file behind. The screens that print the audit probably need a later change to pass the preceding record; until they do, they get the report they get now.

@@ -3,7 +3,8 @@
  * of the file it writes. Fields are copied from the JSON into a key/value dictionary. Some codes
  * are resolved through lookup classes into descriptions, names or plates. That dictionary then
  * fills the HTML template in the default language. The result is saved under the temporary print
- * folder.
+ * folder. When an earlier record of the same service is also given, each value that changed is
+ * printed as "current [earlier]".
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,11 @@
         #region Auditoria_SERVICIOS_DISCRECIONALES
 
         /// <summary>
-        /// Json must parse as a JSON object; any parse or conversion failure throws before a file
-        /// is written, and the return value is the full path of the created file.
+        /// Fills datos with the printable service fields of one JSON record. Json must parse as a
+        /// JSON object; any parse or conversion failure throws.
         /// </summary>
-        public string AuditorServDiscre(string Json, DateTime FechaHora, string NombreUsuario, string Maquina)
+        private void RellenarDatosServDiscre(Dictionary<string, object> datos, string Json)
         {
-            Dictionary<string, object> datos = new Dictionary<string, object>();
-            datos["FECHA_HORA"] = Capa_Presentacion.Utiles.Utilidades.FechaHoraToString(FechaHora);
-            datos["NOMBRE_USUARIO"] = NombreUsuario;
-            datos["MAQUINA"] = Maquina;
-
             // Parsed as dynamic so each field is read by name; the dictionary keys must match the
             // placeholders used in Auditoria_ServDiscre.html.
             dynamic respuesta = JObject.Parse(Json);
@@ -56,6 +52,8 @@
 
 
             // Combined fields take the form "code - text", e.g. code 12 and name X give "12 - X".
+            // Vehicle type, driver and vehicle texts are looked up now, for an earlier record too,
+            // so in a comparison only a change of code shows there.
             datos["CLIENTE"] = Convert.ToString(respuesta.COD_CLIENTE) + " - " + Convert.ToString(respuesta.CLIENTE_NOMBRE);
 
             datos["VEHICULO_TIPO"] = (Convert.ToString(respuesta.COD_VEHICULO_TIPO) + " - " + new ConsultaVehiculoTipo().CargarFicha(Convert.ToInt32(respuesta.COD_VEHICULO_TIPO)).DESCRIPCION);
@@ -80,6 +78,31 @@
             datos["PLACA"] = Convert.ToString(respuesta.PLACA);
 
             datos["ANULADO"] = Convert.ToString(respuesta.ANULADO);
+        }
+
+        /// <summary>
+        /// Json must parse as a JSON object; any parse or conversion failure throws before a file
+        /// is written, and the return value is the full path of the created file. JsonAnterior is
+        /// an optional earlier record of the same service, held to the same rules; with it, each
+        /// service value that differs is printed as "current [earlier]".
+        /// </summary>
+        public string AuditorServDiscre(string Json, DateTime FechaHora, string NombreUsuario, string Maquina, string JsonAnterior = null)
+        {
+            Dictionary<string, object> datos = new Dictionary<string, object>();
+            datos["FECHA_HORA"] = Capa_Presentacion.Utiles.Utilidades.FechaHoraToString(FechaHora);
+            datos["NOMBRE_USUARIO"] = NombreUsuario;
+            datos["MAQUINA"] = Maquina;
+            RellenarDatosServDiscre(datos, Json);
+
+            bool hayAnterior = !string.IsNullOrEmpty(JsonAnterior);
+            if (hayAnterior)
+            {
+                // Only service fields go in here, so the date, user and machine of the audit entry
+                // are never marked as changes.
+                Dictionary<string, object> datosAnteriores = new Dictionary<string, object>();
+                RellenarDatosServDiscre(datosAnteriores, JsonAnterior);
+                MarcarCambiosServDiscre(datos, datosAnteriores);
+            }
 
 
 
@@ -90,7 +113,10 @@
             // Strips ':', '/' and spaces from the current local time text to make a file-name
             // suffix; the exact text depends on culture, and any other separators remain.
             string horaTemp = DateTime.Now.ToString().Replace(":", "").Replace("/", "").Replace(" ", "");
-            nombreFichero = (nombreFichero + "auditoria_discrecional" + horaTemp + ".html");
+            // A comparison gets its own name, so it does not overwrite a plain report made in the
+            // same second.
+            string sufijoCambios = hayAnterior ? "_cambios" : string.Empty;
+            nombreFichero = (nombreFichero + "auditoria_discrecional" + sufijoCambios + horaTemp + ".html");
 
             // Creates or overwrites the file; Close flushes the buffered HTML to disk.
             StreamWriter sw = new StreamWriter(nombreFichero);
@@ -103,6 +129,25 @@
             return nombreFichero;
         }
 
+        /// <summary>
+        /// Rewrites each value of datos that differs from datosAnteriores as "current [earlier]".
+        /// Both dictionaries must come from RellenarDatosServDiscre, so they share their keys.
+        /// </summary>
+        private void MarcarCambiosServDiscre(Dictionary<string, object> datos, Dictionary<string, object> datosAnteriores)
+        {
+            foreach (KeyValuePair<string, object> anterior in datosAnteriores)
+            {
+                string valorActual = Convert.ToString(datos[anterior.Key]);
+                string valorAnterior = Convert.ToString(anterior.Value);
+                if (valorActual != valorAnterior)
+                {
+                    // A dash stands for an empty side, e.g. "B2 [-]" for a value that was blank.
+                    datos[anterior.Key] = (string.IsNullOrEmpty(valorActual) ? "-" : valorActual)
+                        + " [" + (string.IsNullOrEmpty(valorAnterior) ? "-" : valorAnterior) + "]";
+                }
+            }
+        }
+
         #endregion
     }
 
